When the age-down potion is greyed out, the tooltip gives only the first reason found. A pregnant Sim in a vacation world sees the pregnancy message and learns about the vacation restriction only once the pregnancy is over. The tooltip should list every reason that currently applies, one per line, in today's order.

Frankenstein Sims and EP11 bots should keep their single message. A pending travel request should still hide any reason that ranks after it, and should stay silent when nothing ranks before it. The one-day wait should still not be mentioned in vacation worlds. Who may drink the potion must not change.

CanUseAgeDownPotion is one long else-if chain. From the pregnancy check onwards, each branch that has a message assigns greyedOutTooltipCallback and returns false, so the first condition that matches is the only one the player hears about. The summary comment says this openly, with the pregnant Sim in a vacation world as its example.

That is a real weakness, because these conditions are not alternatives to each other. Pregnancy, being in a vacation world, a recent age transition and an active transform buff are independent facts about the Sim or the game. A player who reads one message, deals with it and comes back can be met by a second message that was already true the first time.

Take a pregnant young adult in a vacation world, with no travel request pending and no transform buff. Under the present lines the IsPregnant branch matches, the tooltip is the AlchemyRecipes:IsPregnant text, and the vacation check never runs. Under the new lines both texts are collected, so the tooltip is the IsPregnant text, a line break, and the NotOnVacation text. The result is false in both cases.

A second example is a young adult in a non-vacation world whose HasDayPassedSinceLastTransition is false and who also has a transform buff. Today only the RecentlyConsumed text appears. With the change the TransformationBuffActive text follows it on a second line, so the player knows that waiting out the day is not enough.

The shape I want is a list of strings that each applicable condition adds to, followed by one place that turns the list into a tooltip. Separate if statements replace the chain, apart from the age pair, where I keep else if because a Sim who is a young adult is not also TeenOrBelow. The order of the checks stays as it is, so the message shown today is still the first line of the longer tooltip.

I considered keeping the chain and adding combined messages for common pairs. That would need new localized strings for each combination, and it would still miss cases with three reasons. Joining the existing localized texts needs no new string keys. It also leaves a tooltip with a single reason exactly as it is now, since joining one string gives back that string.

The checks for Frankenstein Sims and EP11 bots should not join the list. They describe what the Sim is, not a state that passes, so listing a vacation restriction beneath them would suggest that going home helps. Their early returns stay, and collection starts only after them. This also means that the later checks never run for a bot, which matters because a bot may well have no ordinary aging state.

The pending travel request needs care, because it blocks without any text. Today it hides everything that ranks after it: a teen with a pending request gets false and an untouched callback. I keep that by ending the collection at this point. If pregnancy or the vacation world has already added a text, that text is shown, as happens now. If the list is empty, the callback must remain whatever the caller passed.

That last case is why the joining goes into a small private method, BlockWithReasons, which sets the callback only when the list has entries and always returns false. Both the travel exit and the final exit use it. Without the empty check, a lone travel request would replace the caller's callback with an empty tooltip, which is worse than silence and contradicts the rule stated in the header comment.

Running more checks also means reading more state. The present chain reaches AgingState only when the Sim is not in a vacation world and no travel request is pending. I do not want to start reading it in vacation worlds, where aging is probably suspended and the one-day wait would mean little to the player. So I store the world check in isOnVacation and require it to be false before the young adult test. The travel exit already covers the other case.

One new read remains: a pregnant young adult outside a vacation world now has AgingState consulted, where the pregnancy branch used to return first. Such a Sim is an ordinary resident and probably has an aging state like any other young adult, for whom the present code already reads it without a guard. This is still worth checking in the game. The TeenOrBelow test and the BuffManager test carry no such concern, as the latter keeps its null check.

The set of Sims who may drink the potion does not move. Every condition after the two bot checks that returned false before either adds a text, which makes the count greater than zero, or leaves through the travel exit. The only condition I narrow is the young adult one, and it is skipped only where NotOnVacation is already in the list. When nothing applies, control falls through to the same return true.

AlchemyRecipe takes typeof(AlchemyConsumptionTestFunctions), so it probably finds these tests by method name through reflection. For that reason the public signature stays exactly as it is, and the new method is private with a name of its own, not an overload of an existing test. List<string> needs System.Collections.Generic, which becomes a new using. The header comment and the method summary both describe the first-match rule, so both have to be reworded.

A test should pin down the two examples above, including the order of the lines. It should also check that a single reason gives the same text as before, that a pending request on its own leaves a previously set callback untouched, and that a pregnant Sim with a pending request still sees the pregnancy text. A recently aged young adult in a vacation world should see NotOnVacation without RecentlyConsumed. What I would check by eye is that the greyed-out tooltip renders the "\n" separator as a line break, which it probably does.

@@ -1,10 +1,14 @@
 /*
  * Holds the test methods that decide whether a target Sim may drink a given alchemy potion. Each
  * returns false to block the potion and may set a greyed-out tooltip that explains why. Within a
- * method the checks run in a fixed order, and the first one that fails decides the result and the
- * tooltip. Two private helpers, for lamp-bound genies and for tomb mummies in Egypt worlds, are
- * shared between tests. A block with no tooltip leaves the callback as the caller passed it.
+ * method the checks run in a fixed order, and normally the first one that fails decides the result
+ * and the tooltip. The age-down test instead lists every reason that applies, one per line, except
+ * for Frankenstein Sims and EP11 bots. Private helpers cover lamp-bound genies, tomb mummies in
+ * Egypt worlds and the joining of several reasons. A block with no tooltip leaves the callback as
+ * the caller passed it.
  */
+using System.Collections.Generic;
+
 using Sims3.Gameplay.Actors;
 using Sims3.UI.Hud;
 using Sims3.Gameplay.Abstracts;
@@ -25,9 +29,11 @@
         /// <summary>
         /// Blocks Frankenstein Sims, EP11 bots, pregnant Sims, use in a vacation world, a pending
         /// player travel request, young adults who have not yet passed a day since their last age
-        /// transition, teens and younger, and Sims with a transform buff. The first of these that
-        /// matches gives the tooltip; for example, a pregnant Sim in a vacation world is shown only
-        /// the pregnancy message.
+        /// transition, teens and younger, and Sims with a transform buff. Frankenstein Sims and
+        /// EP11 bots get only their own message. For the others the tooltip lists every reason that
+        /// applies, in the order above; for example, a pregnant Sim in a vacation world is shown
+        /// both messages. A pending travel request has no message and hides the reasons after it.
+        /// The one-day wait is not checked in a vacation world.
         /// </summary>
         public static bool CanUseAgeDownPotion( Sim actor, Sim target, AlchemyRecipe alchemyRecipe, ref GreyedOutTooltipCallback greyedOutTooltipCallback )
         {
@@ -42,34 +48,45 @@
                 greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:NoPlumBots", new object[0]));
                 return false;
             }
-            else if (targetSimDesc.IsPregnant)
-            {
-                greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:IsPregnant", new object[0]));
-                return false;
-            }
-            else if (GameUtils.GetCurrentWorldType() == WorldType.Vacation)
-            {
-                greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:NotOnVacation", new object[0]));
-                return false;
-            }
-            else if (TravelUtil.PlayerMadeTravelRequest)
-            {
-                return false;
-            }
-            else if (targetSimDesc.YoungAdult && !targetSimDesc.AgingState.HasDayPassedSinceLastTransition)
-            {
-                greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:RecentlyConsumed", new object[] {target}));
-                return false;
+
+            // The conditions below can hold at the same time, so each one that applies adds its text.
+            List<string> reasons = new List<string>();
+            bool isOnVacation = GameUtils.GetCurrentWorldType() == WorldType.Vacation;
+
+            if (targetSimDesc.IsPregnant)
+            {
+                reasons.Add(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:IsPregnant", new object[0]));
+            }
+
+            if (isOnVacation)
+            {
+                reasons.Add(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:NotOnVacation", new object[0]));
+            }
+
+            // A pending travel request has no text of its own, and no later reason is added to it.
+            if (TravelUtil.PlayerMadeTravelRequest)
+            {
+                return BlockWithReasons(reasons, ref greyedOutTooltipCallback);
+            }
+
+            // The aging state is only consulted outside vacation worlds.
+            if (!isOnVacation && targetSimDesc.YoungAdult && !targetSimDesc.AgingState.HasDayPassedSinceLastTransition)
+            {
+                reasons.Add(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:RecentlyConsumed", new object[] {target}));
             }
             else if (targetSimDesc.TeenOrBelow)
             {
-                greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:IsTooYoung", new object[0]));
-                return false;
-            }
-            else if ( target.BuffManager != null && target.BuffManager.HasTransformBuff() )
-            {
-                greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString("Gameplay/Objects/TransformBuffs:TransformationBuffActive", new object[0]));
-                return false;
+                reasons.Add(Localization.LocalizeString(target.IsFemale, "Gameplay/Excel/AlchemyRecipes/AlchemyRecipes:IsTooYoung", new object[0]));
+            }
+
+            if ( target.BuffManager != null && target.BuffManager.HasTransformBuff() )
+            {
+                reasons.Add(Localization.LocalizeString("Gameplay/Objects/TransformBuffs:TransformationBuffActive", new object[0]));
+            }
+
+            if (reasons.Count > 0)
+            {
+                return BlockWithReasons(reasons, ref greyedOutTooltipCallback);
             }
             
             return true;
@@ -130,6 +147,20 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Always returns false, so that a test can return the result directly. The reasons become
+        /// one tooltip with a line for each; with no reasons the callback is left as it was passed.
+        /// </summary>
+        private static bool BlockWithReasons( List<string> reasons, ref GreyedOutTooltipCallback greyedOutTooltipCallback )
+        {
+            if (reasons.Count > 0)
+            {
+                greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(string.Join("\n", reasons.ToArray()));
+            }
+
+            return false;
         }
 
         /// <summary>
